The tray icon gives no way to tell which font the IME is typing in without opening the context menu. Worse, every time the IME is turned on the balloon says "Select font to type." even when a font is already checked, which is misleading.

When the IME is enabled, the balloon should name the font in use and keep the current prompt only when no font is checked. Hovering over the tray icon should show whether the IME is on and which font is selected. That text should stay current after any font click or toggle.

The selected font exists only as the Checked state of four menu items. LoadDefaultSettings seeds that state from the DefaultFont setting, and the four click handlers keep it to one item. The user sees it only by opening the tray menu. In ToggleIME, the enabled branch always sets BalloonTipText to "IME Enabled, Select font to type.". It does not look at which item is checked, so a user who already has Chanakya checked is told to pick a font.

I want one place that answers "which font is checked". SelectedFontName returns the name as the DefaultFont setting spells it, "Unicode", "Chanakya", "Krutidev" or "Walkman-Chanakya", or null when nothing is checked. I use those literals instead of reading each item's Text, so the name matches the strings LoadDefaultSettings compares against and does not depend on how the menu captions are written. The order of the checks does not matter once the click handlers have settled, because only one item is checked then.

UpdateTrayText builds the tooltip from IMEstate and that name. It sets "IME Disabled" when the IME is off, "IME Enabled - " plus the font when one is checked, and "IME Enabled - no font selected" otherwise. The longest result, "IME Enabled - Walkman-Chanakya", is 30 characters, well under the limit NotifyIcon places on Text.

I could call UpdateTrayText at the end of each of the four click handlers. Instead I subscribe one handler to CheckedChanged on all four items in the constructor. That covers every path that changes the selection, including any added later, and it leaves the click handlers alone. The subscription goes right after LoadDefaultSettings. That call has already set the initial checks, and the items exist by then. A direct call to UpdateTrayText after subscribing sets the starting tooltip. This replaces whatever fixed text the designer probably gave the icon. IMEstate is a field that is probably initialised where it is declared, so it already holds its starting value when the constructor body runs.

One edge case is that a click handler changes several items in a row. For example, chanakyaToolStripMenuItem_Click checks Chanakya before it unchecks Unicode, so for a moment two items are checked. CheckedChanged fires for each change, and an intermediate tooltip could name Unicode. The last change leaves a single item checked, so the final text is right. Clicking an already checked item changes nothing and fires nothing, which is also right.

In ToggleIME, the enabled branch asks SelectedFontName once. If it gets a name, the balloon reads "IME Enabled, typing in " plus the name and a full stop. If it gets null, it keeps the existing "IME Enabled, Select font to type." text, because in that case the prompt is accurate. The disabled branch's balloon is unchanged. After either branch, UpdateTrayText runs before the old icon is disposed, so the tooltip follows the new IMEstate. Icon handling, hook and unhook calls, and balloon timing stay as they are.

Take an example where DefaultFont is "Chanakya" and the IME is toggled off and then on. Today the second toggle shows "IME Enabled, Select font to type.", and the tooltip never changes. With the new lines, the first toggle sets the tooltip to "IME Disabled". The second shows the balloon "IME Enabled, typing in Chanakya." and sets the tooltip to "IME Enabled - Chanakya". Now take a DefaultFont value that matches no item, such as "chanakya" in lower case. No item is checked, so the balloon still asks the user to select a font and the tooltip reads "IME Enabled - no font selected" while the IME is on. Picking Krutidev from the menu then changes the tooltip to "IME Enabled - Krutidev".

Callers keep constructing formIME with no arguments, and Host.NewForm("Chanakya") still gets a form with the same checked item. A test built on that could assert that SysTrayIcon.Text is "IME Enabled - Chanakya" right after construction, if IMEstate starts true. It could check that clicking the Unicode item changes the text to "IME Enabled - Unicode", and that an unmatched DefaultFont gives the no-font text. The key handling, the symbols dialog and the click handlers' checking behaviour do not change.

@@ -27,6 +27,13 @@
             // Runs after InitializeComponent because it sets Checked on menu items that exist only
             // once that call has built them.
             LoadDefaultSettings();
+
+            // Keep the tray tooltip in step with the font selection, however it changes.
+            unicodeToolStripMenuItem.CheckedChanged += new EventHandler(fontMenuItem_CheckedChanged);
+            chanakyaToolStripMenuItem.CheckedChanged += new EventHandler(fontMenuItem_CheckedChanged);
+            krutidevToolStripMenuItem.CheckedChanged += new EventHandler(fontMenuItem_CheckedChanged);
+            walkmanChanakyaToolStripMenuItem.CheckedChanged += new EventHandler(fontMenuItem_CheckedChanged);
+            UpdateTrayText();
             
             // Initialize the hotkey.
             this.components = new System.ComponentModel.Container();
@@ -121,6 +128,39 @@
         }
 
         /// <summary>
+        /// Returns the name of the checked font, spelled as the DefaultFont setting spells it, or
+        /// null when no font item is checked.
+        /// </summary>
+        private string SelectedFontName()
+        {
+            if (unicodeToolStripMenuItem.Checked) return "Unicode";
+            if (chanakyaToolStripMenuItem.Checked) return "Chanakya";
+            if (krutidevToolStripMenuItem.Checked) return "Krutidev";
+            if (walkmanChanakyaToolStripMenuItem.Checked) return "Walkman-Chanakya";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the IME state and the checked font in the tray icon's tooltip, so both can be
+        /// read by hovering over the icon without opening the menu.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            string fontName = SelectedFontName();
+            if (!IMEstate)
+                SysTrayIcon.Text = "IME Disabled";
+            else if (fontName != null)
+                SysTrayIcon.Text = "IME Enabled - " + fontName;
+            else
+                SysTrayIcon.Text = "IME Enabled - no font selected";
+        }
+
+        private void fontMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTrayText();
+        }
+
+        /// <summary>
         /// Modifier flags are kept by the hook handlers rather than read from the system, because
         /// gkh_KeyDown clears the thread keyboard state on each press. Right Alt sets both
         /// isAltDown and isAltGrDown; left Alt sets only isAltDown.
@@ -247,7 +287,11 @@
                 // this form's namespace.
                 SysTrayIcon.Icon = new System.Drawing.Icon(this.GetType(), "SysTrayIconON.ico");
                 SysTrayIcon.BalloonTipTitle = "IME Enabled";
-                SysTrayIcon.BalloonTipText = "IME Enabled, Select font to type."; 
+                string fontName = SelectedFontName();
+                if (fontName != null)
+                    SysTrayIcon.BalloonTipText = "IME Enabled, typing in " + fontName + ".";
+                else
+                    SysTrayIcon.BalloonTipText = "IME Enabled, Select font to type.";
                 SysTrayIcon.ShowBalloonTip(1000);
                 gkh.hook();
             }
@@ -259,6 +303,7 @@
                 SysTrayIcon.ShowBalloonTip(1000);
                 gkh.unhook();
             }
+            UpdateTrayText();
             oldIcon.Dispose();
         }
 
